The action handlers on the admin dashboard are harder to read than the little they do. Rejecting a change sits two conditions deep, opening the approval modal hides behind a positive check, and the filter query is built, sent and unwrapped in one nested expression. The note, direction, contact and photo handlers also test the item for null just after they have already written to it, which suggests a missing item is tolerated when it is not. Please make these handlers read top to bottom, with early exits first. Nothing an admin sees should change.

These handlers are small, yet several take more effort to follow than their work deserves. The cause is the same in each: the step that matters is wrapped inside something else, either a condition or a larger expression. I want the reasons to stop at the top, and then the main action at the method's normal indentation. That is purely a change of form, so my main constraint is that every path ends with the same calls in the same order.

Reject is the clearest case. The confirmation opens one block, the status check opens a second, and the error message lands in an else far from the condition that leads to it. There are really three outcomes: the admin declines, the service refuses, or the rejection goes through. With two early returns those outcomes appear in that order, and the successful path is what remains at the end.

Take a confirmed rejection where the service answers 500. At present the outer condition is true, the inner one is false, and the else branch adds "Error Rejecting Pending Change". In the new form the confirmation guard is passed, the negated status check is true, the same error is added and the method returns before OnFilter. The list is untouched both ways. With a 200 answer both forms await OnFilter first and only then add "Update Successful".

That order on success deserves care. If OnFilter throws, the information message is never added today, because it comes after the await. I keep the two statements in that sequence, so a failed refresh still propagates without a success message. Declining the prompt also behaves as it does now: no request goes out and no message appears, since the return comes before the service call.

The four item handlers have a subtler problem. Each assigns item.PendingChangeId and then asks whether item?.Id is null. If item were null, the assignment would already have thrown, so the conditional access can never do its job. It only tells a reader that a null item is an expected input, and invites them to wonder which branch it takes. A plain item.Id states what is actually true at that point.

I considered going the other way and making the null tolerance real, by guarding item before the assignment. That would turn an exception into a silent no-op, which is a change of behaviour nobody is asking for, and it could hide a broken binding. Dropping the pointless operator is the honest reading of the present code: a null item throws at the assignment before and after.

For the branch itself, I make the case without an Id an early exit. Consider a note whose Id is null, with location "loc1" and pending change "pc1". Both forms set PendingChangeId to "pc1" and await EditPendingChange with "loc1" and the item. For a note whose Id is "n7" and an entityId of "n7", both forms skip that call and await AddEdit with "loc1", "n7" and "pc1". Exactly one modal call happens per click, which is why the return after EditPendingChange is essential.

An empty string Id is worth a thought as well. The present comparison is against null only, so an empty Id goes to AddEdit, and the is null pattern keeps it there. I do not want to slip in string.IsNullOrEmpty, however natural it may look, because it would redirect such items. The pattern does need Id to be a nullable type; it is probably a string like the other ids these handlers pass around, and the compiler will say so at once if it is not.

Those four methods are near copies, so a shared helper is tempting. The modals and the item models are different types, though, and the two calls take different arguments, so a helper would have to accept delegates for both paths. That replaces a short, obvious decision with lambdas at four call sites. Since the aim is clarity, I leave each handler to spell out its own two calls and simply give them one shape.

Their comments need attention too. The direction, contact and photo handlers refer the reader back to the note handler for the meaning of the branch. Once the two cases are separate statements, it is easier to put a short remark on each of them, so nobody has to look elsewhere. In the note handler the existing sentence covers both cases at once, so I split it along the same line.

Approve has only a single positive check, but it reads backwards: the comment explains what happens when the modal reference is unset, while the code shows what happens when it is set. Turning it into a guard lines the two up. With an unset reference the click still does nothing, and item is still not touched in that case. With a reference present, Show still receives item.Id. The remark about the list not being refreshed moves next to that call.

OnFilter nests differently. It builds a PendingChangesFilterModel, pipes it through SpecifyDateTimeKind, passes it to Get, awaits that and reads Data, all in one assignment whose closing parentheses have to be counted. I split it into a request, a response and the assignment. I call the local request rather than filter, because the method already reads from the Filter property and two names differing only in case would be a step backwards.

The evaluation order there is unchanged. With driver "d1" chosen and no location or date, the request carries "d1", a null LocationId and a null CreateDateOnlyUtc, as now, because the conditional access on DateCreatedUtc stays. That one is meaningful, unlike the one on item. The kind is still specified before the call, and _pendingChanges is still replaced only after the response arrives, so a failing call leaves the old list in place, and StateHasChanged follows as before.

The tests already render this dashboard and drive an approval through it, and they should keep compiling because no signature moves. What I would pin down is the set of exits: declining a rejection sends nothing, a failed one shows the error without a new query, and a successful one queries again before the message. For the item handlers, one case with a null Id and one with a set Id should each show exactly one modal call, since a forgotten return is the one mistake this shape makes possible.

@@ -136,12 +136,15 @@
             // ToUniversalTime, which treats an Unspecified value as local: midnight picked in a
             // UTC+2 zone becomes 22:00 of the previous UTC day. The filter model then passes
             // through SpecifyDateTimeKind with Utc before the request.
-            _pendingChanges = (await PendingChangesService.Get(new PendingChangesFilterModel
+            var request = new PendingChangesFilterModel
             {
                 DriverId = Filter.DriverId,
                 LocationId = Filter.LocationId,
                 CreateDateOnlyUtc = Filter.DateCreatedUtc?.ToUniversalTime()
-            }.SpecifyDateTimeKind(DateTimeKind.Utc, false))).Data;
+            }.SpecifyDateTimeKind(DateTimeKind.Utc, false);
+
+            var response = await PendingChangesService.Get(request);
+            _pendingChanges = response.Data;
 
             // Requests a render so the list shows the new result.
             StateHasChanged();
@@ -159,29 +162,32 @@
         private async Task Reject(PendingChangesEditModel item)
         {
             // Nothing is sent unless the user confirms.
-            if (await MessageBox.ConfirmAsync("Reject Change", "Are you sure you want to reject this change?"))
-            {
-                var response = await PendingChangesService.Reject(item.Id);
-                if (response.HttpResponseMessage.IsSuccessStatusCode)
-                {
-                    // Re-runs the current filter rather than dropping the item locally, so the
-                    // list matches the server; on failure the list is left as it was.
-                    await OnFilter();
-                    MessengerService.AddInformation("Update Successful");
-                }
-                else
-                {
-                    MessengerService.AddError("Error Rejecting Pending Change");
-                }
-            }
+            if (!await MessageBox.ConfirmAsync("Reject Change", "Are you sure you want to reject this change?"))
+                return;
+
+            var response = await PendingChangesService.Reject(item.Id);
+            if (!response.HttpResponseMessage.IsSuccessStatusCode)
+            {
+                // The list is left as it was.
+                MessengerService.AddError("Error Rejecting Pending Change");
+                return;
+            }
+
+            // Re-runs the current filter rather than dropping the item locally, so the list
+            // matches the server.
+            await OnFilter();
+            MessengerService.AddInformation("Update Successful");
         }
 
         private async Task Approve(PendingChangesEditModel item)
         {
+            // If the modal reference is not yet set, the click does nothing.
+            if (ApproveChangeModal is null)
+                return;
+
             // Approval itself happens in the modal, which gets only the change id; nothing here
-            // refreshes the list. If the modal reference is not yet set, the click does nothing.
-            if (ApproveChangeModal is not null)
-                await ApproveChangeModal.Show(item.Id);
+            // refreshes the list.
+            await ApproveChangeModal.Show(item.Id);
         }
 
         /// <summary>
@@ -217,12 +223,15 @@
             // EditPendingChange carries it.
             item.PendingChangeId = pendingChangeId;
 
-            // An item without an Id is handed to the modal as it is; an item with an Id is opened
-            // through AddEdit by locationId, entityId and pendingChangeId.
-            if (item?.Id == null)
+            // An item without an Id is handed to the modal as it is.
+            if (item.Id is null)
+            {
                 await LocationNoteEditModal.EditPendingChange(locationId, item);
-            else
-                await LocationNoteEditModal.AddEdit(locationId, entityId, pendingChangeId);
+                return;
+            }
+
+            // An item with an Id is opened by locationId, entityId and pendingChangeId.
+            await LocationNoteEditModal.AddEdit(locationId, entityId, pendingChangeId);
         }
 
         private async Task AddEditLocationDirection(string locationId, string entityId, LocationDirectionEditModel item, string pendingChangeId)
@@ -232,11 +241,15 @@
 
             item.PendingChangeId = pendingChangeId;
 
-            // Same branch as the note handler: no Id means the item itself goes to the modal.
-            if (item?.Id == null)
+            // A direction without an Id is handed to the modal as it is.
+            if (item.Id is null)
+            {
                 await LocationDirectionEditModal.EditPendingChange(locationId, item);
-            else
-                await LocationDirectionEditModal.AddEdit(locationId, entityId, pendingChangeId);
+                return;
+            }
+
+            // A direction with an Id is opened by locationId, entityId and pendingChangeId.
+            await LocationDirectionEditModal.AddEdit(locationId, entityId, pendingChangeId);
         }
 
         private async Task AddEditLocationContact(string locationId, string entityId, ContactEditModel item, string pendingChangeId)
@@ -246,11 +259,15 @@
 
             item.PendingChangeId = pendingChangeId;
 
-            // Same branch as the note handler, applied to a contact.
-            if (item?.Id == null)
+            // A contact without an Id is handed to the modal as it is.
+            if (item.Id is null)
+            {
                 await LocationContactEditModal.EditPendingChange(locationId, item);
-            else
-                await LocationContactEditModal.AddEdit(locationId, entityId, pendingChangeId);
+                return;
+            }
+
+            // A contact with an Id is opened by locationId, entityId and pendingChangeId.
+            await LocationContactEditModal.AddEdit(locationId, entityId, pendingChangeId);
         }
 
         private async Task AddEditLocationPhoto(string locationId, string entityId, LocationPhotoEditModel item, string pendingChangeId)
@@ -260,11 +277,15 @@
 
             item.PendingChangeId = pendingChangeId;
 
-            // Same branch as the note handler, applied to a photo.
-            if (item?.Id == null)
+            // A photo without an Id is handed to the modal as it is.
+            if (item.Id is null)
+            {
                 await LocationPhotoEditModal.EditPendingChange(locationId, item);
-            else
-                await LocationPhotoEditModal.AddEdit(locationId, entityId, pendingChangeId);
+                return;
+            }
+
+            // A photo with an Id is opened by locationId, entityId and pendingChangeId.
+            await LocationPhotoEditModal.AddEdit(locationId, entityId, pendingChangeId);
         }
 
         private async Task EditLocation(string locationId, string pendingChangeId)
